Record locking on the shared files gives up at the first refusal. When another workstation or one of the DOS packages holds a record for a moment while updating it, LockRecord throws the lock exception at once, and each caller would need its own retry loop to ride out a lock that is released a few milliseconds later. I want each file object to have an option for how long LockRecord keeps trying before it fails. The default must stay as it is today: one attempt, then the same exception.

LockRecord makes one attempt today. It casts the base stream to FileStream, calls Lock over the byte range of the current record (RecordStart, which is (position - 1) * record length, for _RecordLength bytes) and records _LockedPosition. Any exception it meets is wrapped in CaltetoObtainFileLockException with the file name. Nothing else happens. A record that another process has locked for the length of one write makes the call fail, even though it would succeed a moment later.

That is a poor fit for what these files are. The class comment says they are shared with the DOS packages. The constructor opens every stream with FileShare.ReadWrite, and WriteRecord flushes "for the other users of the file". Contention is expected by design. The usual pattern on both sides is probably lock, read, write, unlock, and that holds a lock for a very short time. Failing at once turns routine overlap into an error the user sees. Each subclass or caller would need its own loop around LockRecord, with the timing scattered around the program.

The option belongs on the base class, because this class owns the lock call and the exception it raises. I plan to add a public LockTimeout property in milliseconds, backed by a private _LockTimeout field that defaults to 0. A property fits better than a new LockRecord overload taking a timeout. The setting belongs to the file object, much like the record length: it is set once after construction, and every existing LockRecord() call site gains the behaviour without being touched. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That check lives in new code only and cannot reach today's callers.

LockRecord becomes a loop. It computes a deadline from DateTime.UtcNow plus the timeout, then tries Lock. On success it sets _LockedPosition and returns as before. On IOException it works out the whole milliseconds left before the deadline. If nothing is left, it throws the same CaltetoObtainFileLockException with the same file name and the last IOException as the inner error. Otherwise it sleeps for the smaller of the time left and a fixed retry interval, then tries again. I set the interval as a private constant of 50 milliseconds. That is short enough for an interactive lock to be granted promptly, and long enough that a waiting client does not spin against the file server.

Only IOException is retried. That is what FileStream.Lock raises when the range is already locked. Other failures, such as an InvalidCastException if a subclass ever swaps in a stream that is not a FileStream, or an ObjectDisposedException after Close, will not clear up by waiting. They keep going straight to the wrapping catch, as they do now. Because each catch wraps what it catches, both paths still end in CaltetoObtainFileLockException, so callers that catch that type need no change.

I use DateTime.UtcNow rather than a stopwatch. This file already imports Calteto.Diagnostics, and adding System.Diagnostics next to it risks ambiguous type names for no real gain at this resolution. UtcNow also keeps the deadline safe across a local clock change. Thread.Sleep needs System.Threading, which is the one new import.

The default has to be exactly today's behaviour. With LockTimeout at 0 the deadline equals the start time. After the first IOException the remaining time is zero or less, so the exception is thrown without a sleep. Take a record at position 3 in a file with 100-byte records, already locked elsewhere. Today: one Lock(200, 100) call, then CaltetoObtainFileLockException. With the new code and the default timeout: one Lock(200, 100) call, then the same exception with the same inner IOException. Nothing changes for existing code.

Now set LockTimeout to 200 with the same contended record, and suppose the other user releases after 120 milliseconds. The first attempt fails. Roughly 200 ms remain, so the loop sleeps 50. It fails again at about 50 and 100 ms and succeeds on the attempt near 150 ms. _LockedPosition becomes 3, and the call returns normally where today it would have thrown. If the other user never releases, the attempts near 0, 50, 100 and 150 fail. The last sleep is clamped to whatever is left of the 200 ms. The attempt at the deadline fails, and the exception comes with that final IOException. The sleep clamp keeps the wait from overshooting the timeout by a whole interval. Truncating the remaining milliseconds to an int means a fraction of a millisecond left counts as none, which is fine.

There is an edge case inside one process. Locking a range this same stream already holds also raises IOException, for example when LockRecord is called twice without UnlockRecord in between. With a timeout that call now waits the full timeout before failing, instead of failing at once. The outcome is the same exception, only later. I would rather not special-case it here. Telling a foreign lock from our own would mean comparing against _LockedPosition, and whether relocking the same record should succeed at all is a different question from waiting. UnlockRecord stays as it is, since it only releases what was recorded on success.

RecordStart and _RecordLength are read again on every attempt, but nothing in the loop moves the position, so each attempt locks the same range. The exception message and file name are unchanged. The class summary gains a sentence on the waiting behaviour, and LockRecord gets its own summary describing the timeout, so the comments match the code.

A test should pin down the contract in both directions. Hold a lock on record 2 through a second FileStream on the same file. With the default timeout, LockRecord must throw CaltetoObtainFileLockException at once with an IOException inside. With LockTimeout at 500 and the other stream released after about 100 ms on a timer, the call must return and a later UnlockRecord must succeed. With LockTimeout at 150 and the lock never released, it must throw after roughly 150 ms, not instantly and not much later. Setting LockTimeout to -1 must throw ArgumentOutOfRangeException and leave the old value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using Calteto.Diagnostics;
 
@@ -12,6 +13,8 @@
 	/// Strings are ASCII, padded with spaces or NULs; numbers are little-endian.
 	/// A subclass reads and writes one record at the stream position in
 	/// GetRecordImpl and SetRecordImpl, and blanks its fields in ZeroRecord.
+	/// LockRecord can wait up to LockTimeout milliseconds for a record that another
+	/// user of the file holds, instead of failing at the first refusal.
 	/// </summary>
 	public abstract class RandomAccessFileBase : IDisposable
 	{
@@ -26,6 +29,9 @@
 		private long					_RecordPosition = 0;
 		private bool					_Loaded = false;
 		private long					_LockedPosition = 0;
+		private int						_LockTimeout = 0;
+
+		private const int				LockRetryInterval = 50;
 
 		protected RandomAccessFileBase()
 		{
@@ -144,16 +150,54 @@
 			_BaseStream.Position = Start;
 		}
 
+		/// <summary>
+		/// Milliseconds LockRecord keeps retrying while another user of the file holds
+		/// the record. Zero, the default, gives up at the first refusal.
+		/// </summary>
+		public int LockTimeout
+		{
+			get
+			{
+				return _LockTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The lock timeout cannot be negative.");
+				}
+				_LockTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Locks the current record against the other users of the file, retrying for
+		/// up to LockTimeout milliseconds while the record is locked elsewhere.
+		/// </summary>
 		public void LockRecord()
 		{
-			try
-			{
-				((FileStream)_BaseStream).Lock(RecordStart, _RecordLength);
-				_LockedPosition = _RecordPosition;
-			}
-			catch (Exception Error)
-			{
-				throw new CaltetoObtainFileLockException(_FileName, Error);
+			DateTime Deadline = DateTime.UtcNow.AddMilliseconds(_LockTimeout);
+			while (true)
+			{
+				try
+				{
+					((FileStream)_BaseStream).Lock(RecordStart, _RecordLength);
+					_LockedPosition = _RecordPosition;
+					return;
+				}
+				catch (IOException Error)
+				{
+					int Remaining = (int)(Deadline - DateTime.UtcNow).TotalMilliseconds;
+					if (Remaining <= 0)
+					{
+						throw new CaltetoObtainFileLockException(_FileName, Error);
+					}
+					Thread.Sleep(Math.Min(Remaining, LockRetryInterval));
+				}
+				catch (Exception Error)
+				{
+					throw new CaltetoObtainFileLockException(_FileName, Error);
+				}
 			}
 		}
 
